If setting up the first location throws, the boot neither finishes nor fails. This can happen in the menu branch, when a configured contract mission is loaded, or when the current mission is initialised. The step that starts the game gives up without reporting anything, so the loading queue waits for it indefinitely. Done and Error are never raised, and the player stays on the loading screen with no reload dialog and no log line.

The boot should fail in that case like any other failed step, through the Error event and with a readable message. The failure must never be reported as a success.

The boot queue is built with TaskQueueMode.StopOnError. It moves on when a task raises Complete and stops, through OnQueueError, when a task raises Error. Every real boot task is expected to end one way or the other. The private StartGameTask is the step that queues the first location. Its Start calls _initializer.StartGame() and then raises Complete, and that is all it does. It declares an Error action and an ErrorMsg with a private setter, but nothing ever assigns ErrorMsg or invokes Error. Only its ErrorCode, "SGT", is filled in.

StartGame is not trivial. It sets GameStateManager.CurrentLoadingQueue to the boot queue and then takes one of three branches. In the first it calls GameStateManager.InitMenu() and builds four screen tasks into the hidden blank-space queue. In the second it calls GameStateManager.LoadMission with the configured contract mission. In the third it calls GameStateManager.InitLocation(). Any of these can throw. The most plausible case is a contract mission name in the config that does not match a mission, but a broken menu or location setup would do the same. When that happens, the exception leaves Start before Complete is reached. Since Error is never raised, the queue is left with a task that has started but will never end.

What follows probably depends on the queue and the update loop. The exception may be swallowed or only logged by whatever drives the tasks, but nothing converts it into the task's Error. OnQueueComplete never runs, so Done is not raised. OnQueueError never runs either, so Error is not raised, the warning "Initialization failed at ..." is not logged, and CurrentLoadingQueue is not cleared. The game keeps a reference to a boot queue that will never move again. For the player this is a loading screen that hangs forever, while any other failed boot step leads to the reload dialog through the Error event.

Take a concrete case: IsLoadMenu is off, and ContractMission names a mission for which LoadMission throws a KeyNotFoundException. Today StartGameTask.Start throws, and its Complete and Error are both never raised. BlankSpaceTask and the HiddenBlankSpaceTask never start, CurrentLoadingQueue stays equal to the boot queue, and neither event of the Initializer is raised. With the fix, the task logs the exception and sets ErrorMsg to "KeyNotFoundException: " followed by the exception's message. It then raises Error with itself. The queue should then stop and call OnQueueError, which logs "Initialization failed at StartGameTask (SGT): KeyNotFoundException: ...". OnQueueError also clears CurrentLoadingQueue and raises Error for the caller, which can offer the reload.

With IsLoadMenu on and a menu that sets up cleanly, nothing changes. StartGame returns normally, Complete is raised with the task, and the queue goes on to BlankSpaceTask and the hidden blank-space task exactly as before. The try block wraps only the call to StartGame, so the successful path runs the same statements in the same order.

I want to keep the fix inside the task rather than changing StartGame into something that returns a status. StartGame's job is to pick and queue a location. The task's job is to turn the outcome of that work into the queue's protocol of Complete or Error. The exceptions come from GameStateManager calls and from building screen tasks. Catching them in one place, at the boundary the queue sees, covers all three branches at once. It also leaves StartGame free to throw from any new branch added later.

The catch must cover only StartGame, not the raising of Complete. The Complete handlers include the Debug.Log added by Add and, probably, the queue's own handler, which may start the next task synchronously. If Complete were raised inside the try, an exception thrown by BlankSpaceTask during its own start would be reported as a failure of StartGameTask. Worse, Error could then be raised after Complete had already been raised for the same task. So the catch returns early after raising Error, and Complete stays after the try, where it is today. Error is also raised outside anything that could catch its handlers' exceptions, so a failure inside the caller's error handling is not turned into a second report.

I considered clearing CurrentLoadingQueue in the catch as well. OnQueueError already does that when the queue reports the error, and it also unhooks the Initializer's handlers. Doing it twice would only scatter the cleanup, so the catch does not do it. If StartGame fails halfway through the menu branch, some screen tasks may already sit in the hidden blank-space queue. That is harmless, because the boot queue stops at StartGameTask and never reaches the hidden blank-space task.

For ErrorMsg I use the exception's type name followed by its message. OnQueueError prints only the task's type name, ErrorCode and ErrorMsg, and a bare message such as "The given key was not present in the dictionary." says little without the type. The full stack trace goes to Debug.LogException, so the log keeps the details and the Error event carries a short summary. ErrorCode stays "SGT", so anything keyed on that code keeps working.

Some comments have to follow the change. The header says Error reports the task that failed, and that should now say explicitly that a throwing first-location setup counts. The summary on StartGame should say that a failure there fails the boot. The summary on StartGameTask should say that the step reports through Error when the setup throws. Priority, Weight, Progress, LoadingText, Stop, Done and the caller-facing properties stay as they are.

A test should pin down three things. First, with a StartGame that throws, the task raises Error exactly once and never Complete, carries a non-empty ErrorMsg with the exception type, and leads the Initializer to raise Error rather than Done. Second, with a normal StartGame, Complete is raised exactly once and Error never. Third, an exception thrown by a Complete handler is not turned into an Error of StartGameTask.

@@ -13,7 +13,8 @@
  * logic and its defs, the account, the player info, the payment manager, and once the player's
  * state is in, the player's models), or made on first use (the trigger bus, the camera stack, the
  * stories, the tutorial, offers, presents and period counters). Done reports the device info
- * when the whole queue, first location included, has run; Error reports the task that failed.
+ * when the whole queue, first location included, has run; Error reports the task that failed,
+ * the step that sets the first location up included when that setup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// The first location, once the player's state is in and the session is open.
+		/// The first location, once the player's state is in and the session is open. What it throws
+		/// fails the boot through StartGameTask's Error, as any other failed step does.
 		/// </summary>
 		private void StartGame()
 		{
@@ -283,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// The boot queue's step that starts the game proper.
+		/// The boot queue's step that starts the game proper. If setting up the first location
+		/// throws, it ends with Error instead of leaving the queue waiting for it.
 		/// </summary>
 		private class StartGameTask : ITask<ILoadingTask>, ILoadingTask
 		{
@@ -305,7 +308,23 @@
 
 			public void Start()
 			{
-				_initializer.StartGame();
+				try
+				{
+					_initializer.StartGame();
+				}
+				catch (Exception e)
+				{
+					// The queue only moves on Complete or Error, so a setup that throws has to end
+					// the step here. Complete stays outside the try, so that what the next steps
+					// throw is not taken for this one's failure.
+					Debug.LogException(e);
+					ErrorMsg = e.GetType().Name + ": " + e.Message;
+					if (Error != null)
+					{
+						Error(this);
+					}
+					return;
+				}
 				if (Complete != null)
 				{
 					Complete(this);
